When the first mate boss jumps, nothing checks where the player stands in relation to the landing spot. Backing off from a player who gets too close can drop him almost on top of that same player, and his planned jumps across the arena can do it too. If the player walks to his destination during a chain of hops, he keeps coming. His jumps should head for corners the player is not near, including when the player moves there partway. When he jumps, and how he picks between corners that are equally clear, should stay as now.

The boss has three places where he picks a corner to jump to. Two are the proximity escapes in Idle and Oohooh, which fire when GetDistanceToPlayer is under 160. The third is the decision at the end of an idle wait. All of them choose from the same four points, (224, 224), (736, 224), (224, 416) and (736, 416), and none of them measures how far the chosen point is from the player. The escapes do not look at the player at all once they have fired.

The escape is where this hurts most. It builds a list of the four corners, removes the one in the boss's own quadrant and takes a random one of the remaining three. The two rows are only 192 apart, though, while the trigger radius is 160. A player who sets off the escape by standing on the row side of the boss is therefore often closer to the other corner in that column than the boss is.

Take the boss at (224, 224) and the player at (224, 360), assuming the midlines fall between the corner columns and rows. They are 136 apart on the ground, so the escape fires. The present lines remove (224, 224) and leave three corners at one chance in three each. One of those is (224, 416), which is 56 from the player. So a third of the time, backing away means landing well inside the distance that started the retreat.

The planned jump is more careful, since it prefers the other column and, when the player is over there, the opposite row. That falls short when the player stands between the rows. With the boss at (224, 224) and the player at (736, 320), both corners of the far column are 96 away from the player. Whichever one ah selects, the boss lands inside the escape radius and has to jump again almost at once.

There is a third case in the Jump state. A landing on frame 4 that is more than 80 from desiredPosition goes back to frame 0 and launches again toward the same target. The target was fixed when the jump was chosen, so a player who walks to it during the chain gets the boss delivered to them. Any fix that only looks at the player when the corner is first picked leaves this open.

I want one definition of a corner being too close to the player, used by all three. The natural distance is the one that already triggers the escape, so I give 160 a name, EscapeDistance, and use it for both the trigger and the corner test. The test keeps the strict less-than of the trigger, so a corner at exactly 160 counts as clear, just as a player at exactly 160 does not trigger an escape. I measure it on the ground plane between the corner and the player's X and Z, because desiredPosition is a ground point.

The corners themselves move into one table, ordered so that the index encodes the position: one for the right column, two for the 416 row. Both escape lists already have this order, and the removal indices 0, 1, 2 and 3 depend on it. Keeping two copied lists and adding a filter to each would mean writing the same rule twice and keeping the index reasoning in step by hand, so PickEscapeCorner replaces both.

PickEscapeCorner works out the boss's own corner, skips it, skips any corner near the player and picks at random from what is left. In the example above, (224, 416) is dropped, and (736, 224) and (736, 416) get an even chance; both are more than 500 from the player. When the player is near no other corner, three candidates remain with the same equal odds as now.

The list cannot end up empty, which matters because indexing into an empty list would throw. The columns are 512 apart, more than twice 160, so the player can only be near corners of one column. The other column always offers two clear corners, and at most one of those is the boss's own. I write that down next to the loop, since anyone changing the table or the distance has to keep it true.

For the planned jump I keep ang, ah and ai and the preference they express. A player on the boss's side still means a coin flip with Next(10) > 4 for the row, and a player across still means the opposite row. What changes is that this is now a preference: PickCrossingCorner uses it if it is clear, tries the other row of the same column if not, and falls back to the escape choice when both are taken. For the player at (736, 320) the result is now (224, 416), more than 500 away, because the boss changes rows on his own side.

I considered treating the planned jump as just another escape, which would be shorter. It would lose the habit of crossing the arena, which gives the fight its rhythm, and the task wants that choice to stay as it is where the corners are clear.

The ties at the midline need care. The cutscene creates the boss at X equal to Width * 32, exactly on the line, so this is a real starting position. The planned jump treats a boss on the line as side 1 and sends him right, while the escape's less-than puts him in the right half and removes a right corner. These disagree, but both are current behaviour, so I leave ang alone and use >= in the escape helper, which is the exact complement of the existing less-than.

In the hop chain, I check the target just before frame 0 is set again. If the player is near it, the boss takes a new corner from PickEscapeCorner, and the next launch uses it because desiredPosition is the target the relaunch heads for. A player who keeps running to each new target could turn him around more than once, but each turn needs them to get near a corner that was clear when it was picked, and that seems a fair result. A landing within 80 still counts as arrival, so he can finish somewhat closer to the player than the corner itself; the normal escape deals with that.

Timer stays untouched when an escape starts, as now, and the trigger distance does not move. Tests should pin the two examples above: the escape with the player at (224, 360) never yields (224, 416), and the crossing with the player at (736, 320) stays in the left column. They should also cover a player far from every corner, where the old candidates must all still come up, a boss exactly on the midline, and a target that becomes crowded between two hops. The random source and the player are static on Game1, so those checks probably need a prepared level or a run in the game.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss enemy through a per-update state machine keyed on its animation. Its states cover
  * idling, throwing barrels, banana peels or bombs at the player, a taunt, and hopping between four
- * fixed arena corners, with gravity and landing applied after the state step. Damage is accepted
+ * fixed arena corners, chosen away from the player, with gravity and landing applied after the
+ * state step. Damage is accepted
  * only while the boss is near the ground, and it raises a forced-jump flag that the idle and throw
  * states read at their next decision. Die starts a timed explosion sequence that replaces the AI
  * in Update and finally spawns a chest. Draw picks sprite cells from Frame, Row and ThrowRow,
@@ -52,6 +53,22 @@
         /// it is a point on the ground plane.
         /// </summary>
         Vector2 desiredPosition;
+        /// <summary>
+        /// The four landing spots, as ground-plane points. The index is built from 1 for the right
+        /// column plus 2 for the row at 416, and the corner pickers rely on that order.
+        /// </summary>
+        static readonly Vector2[] ArenaCorners =
+        {
+            new Vector2(32 * 7, 32 * 7),
+            new Vector2(32 * 23, 32 * 7),
+            new Vector2(32 * 7, 32 * 13),
+            new Vector2(32 * 23, 32 * 13)
+        };
+        /// <summary>
+        /// A player closer than this makes the boss jump away, and a corner with the player closer
+        /// than this is not used as a jump target.
+        /// </summary>
+        const float EscapeDistance = 160f;
         Vector3 desVel = Vector3.Zero;
         /// <summary>
         /// Set by DamageMe and UnavoidableDamage; it makes the next idle decision a jump and stops
@@ -256,7 +273,7 @@
                                 desiredPosition = PositionV2();
                                 // ang, ah and ai classify the boss X, player Z and player X
                                 // against the Width * 32 and Height * 32 thresholds (1 at or
-                                // below, 2 above). The boss always jumps to the other column: X
+                                // below, 2 above). The boss prefers the other column: X
                                 // 736 from side 1, X 224 from side 2. With the player on the
                                 // boss's side, the Z row is a coin flip (Next(10) > 4 holds for 5
                                 // of 10 values); otherwise it is 416 when the player is at or
@@ -279,56 +296,14 @@
                                     ai = 2;
                                 }
 
-                                if (ang == 1)
+                                int column = ang == 1 ? 1 : 0;
+                                bool lowerRow = ah == 1;
+                                if (ang == ai)
                                 {
-                                    if (ai == 1)
-                                    {
-                                        if (Game1.RandomNumber.Next(10) > 4)
-                                        {
-                                            desiredPosition = new Vector2(32 * 23, 32 * 13);
-                                        }
-                                        else
-                                        {
-                                            desiredPosition = new Vector2(32 * 23, 32 * 7);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (ah == 1)
-                                        {
-                                            desiredPosition = new Vector2(32 * 23, 32 * 13);
-                                        }
-                                        else
-                                        {
-                                            desiredPosition = new Vector2(32 * 23, 32 * 7);
-                                        }
-                                    }
+                                    lowerRow = Game1.RandomNumber.Next(10) > 4;
                                 }
-                                else
-                                {
-                                    if (ai == 2)
-                                    {
-                                        if (Game1.RandomNumber.Next(10) > 4)
-                                        {
-                                            desiredPosition = new Vector2(32 * 7, 32 * 13);
-                                        }
-                                        else
-                                        {
-                                            desiredPosition = new Vector2(32 * 7, 32 * 7);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (ah == 1)
-                                        {
-                                            desiredPosition = new Vector2(32 * 7, 32 * 13);
-                                        }
-                                        else
-                                        {
-                                            desiredPosition = new Vector2(32 * 7, 32 * 7);
-                                        }
-                                    }
-                                }
+                                // The preferred corner gives way when the player is near it.
+                                desiredPosition = PickCrossingCorner(column, lowerRow);
                                 // Cleared once the jump is chosen; the Jump state clears it again
                                 // when it finishes.
                                 forceJump = false;
@@ -359,45 +334,15 @@
                             }
                         }
                     }
-                    // Runs after the decision above, so a player closer than 160 overrides
-                    // whatever was chosen this call with a jump to a random corner. The removed
-                    // index is the corner of the boss's own quadrant by the thresholds: X and Z
-                    // both under them removes index 0 (224, 224). Each remaining corner then has a
-                    // one-in-three chance, and Timer is not reset.
-                    if (GetDistanceToPlayer() < 160)
+                    // Runs after the decision above, so a player closer than EscapeDistance
+                    // overrides whatever was chosen this call with a jump to a random corner that
+                    // is neither the boss's own nor near the player. Timer is not reset.
+                    if (GetDistanceToPlayer() < EscapeDistance)
                     {
                         animation = Animations.Jump;
                         Frame = 0;
                         Row = 1;
-                        List<Vector2> corners = new List<Vector2>();
-                        corners.Add(new Vector2(32 * 7, 32 * 7));
-                        corners.Add(new Vector2(32 * 23, 32 * 7));
-                        corners.Add(new Vector2(32 * 7, 32 * 13));
-                        corners.Add(new Vector2(32 * 23, 32 * 13));
-
-                        // The indices removed here depend on the order in which the corners were
-                        // added above; reordering that list changes which corner is excluded.
-                        if (Position.X < Game1.CurrentLevel.Width * 32)
-                        {
-                            if (Position.Z < Game1.CurrentLevel.Height * 32)
-                            {
-                                corners.RemoveAt(0);
-                            }
-                            else
-                            {
-                                corners.RemoveAt(2);
-                            }
-
-                        }
-                        else if (Position.Z < Game1.CurrentLevel.Height * 32)
-                        {
-                            corners.RemoveAt(1);
-                        }
-                        else
-                        {
-                            corners.RemoveAt(3);
-                        }
-                        desiredPosition = corners[Game1.RandomNumber.Next(corners.Count)];
+                        desiredPosition = PickEscapeCorner();
                     }
                 }
                 else if (animation == Animations.Oohooh)
@@ -429,38 +374,12 @@
                         }
                     }
                     // Same proximity escape as in Idle, with the same corner selection.
-                    if (GetDistanceToPlayer() < 160)
+                    if (GetDistanceToPlayer() < EscapeDistance)
                     {
                         animation = Animations.Jump;
                         Frame = 0;
                         Row = 1;
-                        List<Vector2> corners = new List<Vector2>();
-                        corners.Add(new Vector2(32 * 7, 32 * 7));
-                        corners.Add(new Vector2(32 * 23, 32 * 7));
-                        corners.Add(new Vector2(32 * 7, 32 * 13));
-                        corners.Add(new Vector2(32 * 23, 32 * 13));
-
-                        if (Position.X < Game1.CurrentLevel.Width * 32)
-                        {
-                            if (Position.Z < Game1.CurrentLevel.Height * 32)
-                            {
-                                corners.RemoveAt(0);
-                            }
-                            else
-                            {
-                                corners.RemoveAt(2);
-                            }
-
-                        }
-                        else if (Position.Z < Game1.CurrentLevel.Height * 32)
-                        {
-                            corners.RemoveAt(1);
-                        }
-                        else
-                        {
-                            corners.RemoveAt(3);
-                        }
-                        desiredPosition = corners[Game1.RandomNumber.Next(corners.Count)];
+                        desiredPosition = PickEscapeCorner();
                     }
                 }
 
@@ -613,9 +532,14 @@
                         float distanceFromDestination = Vector2.Distance(PositionV2(), desiredPosition);
                         // On frame 4, a landing more than 80 from the target restarts at frame 0,
                         // so the next tick relaunches toward it and long distances become chains
-                        // of hops.
+                        // of hops. If the player has come near the target in the meantime, the
+                        // chain turns toward another corner.
                         if (Frame == 4 && distanceFromDestination > 80)
                         {
+                            if (PlayerNearCorner(desiredPosition))
+                            {
+                                desiredPosition = PickEscapeCorner();
+                            }
                             Frame = 0;
                         }
                         // Past frame 5 the hop sequence is done: Idle with SecondTimer 2 makes the
@@ -688,6 +612,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the player is within EscapeDistance of the corner on the ground plane.
+        /// </summary>
+        bool PlayerNearCorner(Vector2 corner)
+        {
+            Vector2 playerGround = new Vector2(Game1.player.Position.X, Game1.player.Position.Z);
+            return Vector2.Distance(playerGround, corner) < EscapeDistance;
+        }
+
+        /// <summary>
+        /// Picks a random corner, leaving out the one in the boss's own quadrant and any the
+        /// player is near.
+        /// </summary>
+        Vector2 PickEscapeCorner()
+        {
+            int ownCorner = 0;
+            if (Position.X >= Game1.CurrentLevel.Width * 32)
+                ownCorner += 1;
+            if (Position.Z >= Game1.CurrentLevel.Height * 32)
+                ownCorner += 2;
+
+            // The columns are 512 apart, more than twice EscapeDistance, so the player can only be
+            // near corners of one column and at least one corner is always left.
+            List<Vector2> corners = new List<Vector2>();
+            for (int i = 0; i < ArenaCorners.Length; i++)
+            {
+                if (i != ownCorner && !PlayerNearCorner(ArenaCorners[i]))
+                {
+                    corners.Add(ArenaCorners[i]);
+                }
+            }
+            return corners[Game1.RandomNumber.Next(corners.Count)];
+        }
+
+        /// <summary>
+        /// Returns the preferred corner of the given column (0 left, 1 right), or the column's
+        /// other row if the player is near it, or an escape corner if both rows are taken.
+        /// </summary>
+        Vector2 PickCrossingCorner(int column, bool lowerRow)
+        {
+            Vector2 preferred = ArenaCorners[lowerRow ? column + 2 : column];
+            Vector2 otherRow = ArenaCorners[lowerRow ? column : column + 2];
+            if (!PlayerNearCorner(preferred))
+                return preferred;
+            if (!PlayerNearCorner(otherRow))
+                return otherRow;
+            return PickEscapeCorner();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Throw cells: frames 0–2 use columns 0–2 of Row, and frames 3–8 use columns 0–5 of
